A forced font substitution only takes effect when its entry repeats the PDF's base font name exactly. Subset fonts carry a six-letter tag before the name, and it usually differs from one document to the next, so an entry for the plain name never reaches them. Forced entries for the plain name should also cover tagged fonts. An entry for the full tagged name should still win, and unforced mappings should stay as they are.

LoadFontDescriptor looks for a per-font forced mapping under one key only, baseFont plus ";forcesubstitution". The rule order in its summary puts forced mappings ahead of the embedded stream, so their purpose is to override a program the PDF already carries. Embedded programs are very often subsets, though, and a subset's base name has the form "/ABCDEF+BodyText", with letters the producing software picks. Whoever configures substitutions can't know those letters in advance, so the forced rule misses the fonts it is most useful for.

Take a mapping stored as "/BodyText;forcesubstitution" and a font named "/ABCDEF+BodyText". Today the key tested is "/ABCDEF+BodyText;forcesubstitution", ContainsKey returns false and the rule is passed over, so an embedded stream, if there is one, is used next. With the new lookup, the full key is tried first and misses, the tag is recognised, and "/BodyText;forcesubstitution" is found, so the mapped file is used and IsEmbedded ends up false. A font named plain "/BodyText" resolves to the same key as it does now.

I put the lookup in a small helper that returns the matching key, not just a yes or no. The branch needs that key four more times: to read Mappings, to test and fill ParsedFontMappings, and to fetch the FontFile. If the parsed result were stored under the tagged name, every differently tagged subset would load the same mapped file again; with the resolved key they share one, just as two fonts with an identical base name already do. Stripping the tag from baseFont itself would be shorter, but it would also alter the unforced mapping rule and probably the names used by later fallbacks. I leave the unforced rule exact, because it comes after the embedded stream, and a tagged name normally comes with one.

The tag test has to be strict: a leading slash, six characters from A to Z, a plus sign at index 7, and at least one character after it. "/AB+BodyText" or a name with lowercase letters in that position is therefore not shortened, and an empty baseFont fails the length check before any character is read. The null check on substitutions moves into the helper, which then returns null, so the branch is skipped as before. The forced default mapping is still tested first and still beats everything else. One visible consequence is that an existing forced entry for a plain name starts applying to tagged fonts as well, which is the aim.

Tests should pin down that a tagged font picks up the plain forced entry, that an entry for the full tagged name wins when both exist, that two different tags share one parsed FontFile, and that a malformed tag matches nothing. It is also worth checking a composite font, since its glyph ids may have been made for the embedded subset; that risk already exists for an exact forced match, and it will simply come up more often.

@@ -136,9 +136,45 @@
         }
 
         /// <summary>
+        /// Returns the key of the forced mapping that applies to baseFont, or null when there is
+        /// none. The full name is tried first, then the name without its subset tag, so
+        /// "/ABCDEF+BodyText" also matches a forced mapping for "/BodyText".
+        /// </summary>
+        private static string FindForcedMappingKey(string baseFont, Compression.Trees.FontSubstitutions substitutions)
+        {
+            if (substitutions == null)
+            {
+                return null;
+            }
+
+            string key = baseFont + ";forcesubstitution";
+            if (substitutions.Mappings.ContainsKey(key))
+            {
+                return key;
+            }
+
+            // A subset tag is six capital letters and a plus sign after the leading slash.
+            if (baseFont.Length <= 8 || baseFont[0] != '/' || baseFont[7] != '+')
+            {
+                return null;
+            }
+            for (int i = 1; i < 7; i++)
+            {
+                if (baseFont[i] < 'A' || baseFont[i] > 'Z')
+                {
+                    return null;
+                }
+            }
+
+            key = "/" + baseFont.Substring(8) + ";forcesubstitution";
+            return substitutions.Mappings.ContainsKey(key) ? key : null;
+        }
+
+        /// <summary>
         /// Fills the descriptor metrics, then picks the font program by the first matching rule: a
-        /// "/Default;forcesubstitution" mapping, a mapping for baseFont plus ";forcesubstitution",
-        /// the embedded stream, a mapping for baseFont, a "/Default" mapping, a standard font
+        /// "/Default;forcesubstitution" mapping, a mapping for baseFont plus ";forcesubstitution"
+        /// (with or without its subset tag), the embedded stream, a mapping for baseFont, a
+        /// "/Default" mapping, a standard font
         /// (simple fonts whose subtype is not /TrueType), and finally a system font.
         /// </summary>
         private static void LoadFontDescriptor(PathOperations.FontDefinition metrics, PDFDictionary fontDescriptor, string reserved, string baseFont, string subtype, bool isCidFont, Compression.Trees.FontSubstitutions substitutions)
@@ -169,6 +205,8 @@
 
             metrics.IsEmbedded = (embeddedFile != null);
 
+            string forcedKey = FindForcedMappingKey(baseFont, substitutions);
+
             // A forced default mapping overrides every font, including embedded ones. The first
             // font to use a key loads the mapped stream into its own metrics and is stored in
             // ParsedFontMappings. Later fonts copy only its FontFile and keep their own descriptor
@@ -187,16 +225,16 @@
                 // encodings.
                 metrics.IsEmbedded = false;
             }
-            else if (substitutions != null && substitutions.Mappings.ContainsKey(baseFont + ";forcesubstitution"))
+            else if (forcedKey != null)
             {
                 // Use explicit font file mapping
-                if (!substitutions.ParsedFontMappings.ContainsKey(baseFont + ";forcesubstitution"))
-                {
-                    LoadFontStream(metrics, fontName, subtype, substitutions.Mappings[baseFont + ";forcesubstitution"], false, isCidFont);
-                    substitutions.ParsedFontMappings[baseFont + ";forcesubstitution"] = metrics;
-                }
-
-                metrics.FontFile = substitutions.ParsedFontMappings[baseFont + ";forcesubstitution"].FontFile;
+                if (!substitutions.ParsedFontMappings.ContainsKey(forcedKey))
+                {
+                    LoadFontStream(metrics, fontName, subtype, substitutions.Mappings[forcedKey], false, isCidFont);
+                    substitutions.ParsedFontMappings[forcedKey] = metrics;
+                }
+
+                metrics.FontFile = substitutions.ParsedFontMappings[forcedKey].FontFile;
                 metrics.IsEmbedded = false;
 
             }
